The boot scene always opens on the online lobby, because the first screen's name is fixed. Tests and callers that want to start on another screen, such as the in-game board, have no way to ask for it. A misspelt screen name should fail clearly.

BuildAll builds the five screens and hands them to BuildBoot. BuildBoot gives the ScreenManager the screens array as m_Scenes and always sets m_FirstScene to the literal "OnlineLobby", which matches the lobby root's name. The ScreenManager probably looks the first scene up by root name among m_Scenes, so the program can only ever start on the lobby. Anyone who wants the board shown straight away has to rebuild the boot object by hand.

I want the starting screen to be a choice. The natural way is an optional string on both BuildAll and BuildBoot that defaults to "OnlineLobby". BuildAll passes it through, and BuildBoot stores it in m_FirstScene. One existing caller passes a single option string to BuildAll, and the tests pass "key", so with the default they keep getting the lobby unchanged. I prefer a name to a screen index. m_FirstScene is already a name, and an index would depend on the array order that BuildAll's comment already says is relied on.

A name that matches no screen root would leave the ScreenManager with nothing to show, and that would only show up later as a blank screen. So BuildBoot checks the name first, with Array.FindIndex over the screens, comparing each non-null root's name. If nothing matches it throws an ArgumentException for the firstScene parameter. The check runs before the Boot object is made, so a bad name leaves no half-built boot root behind. The screens BuildAll already built do stay in the scene, because their names are only known once they exist. A null firstScene matches nothing and throws too. The comment next to m_FirstScene claims the value is the lobby's name, so it needs rewording.

Examples: BuildAll("key") sets m_FirstScene to "OnlineLobby" today and still does. BuildAll("key", "InGame") sets "InGame", the root name BuildInGame gives. BuildAll("key", "Store") throws "No screen is named Store" before any boot object exists. A test should cover the default case, the "InGame" case and the unknown-name exception.

@@ -41,9 +41,10 @@
 	private static GameObject s_Prefabs;
 
 	/// <summary>
-	/// The whole program: the screens, then the boot scene that starts them.
-	/// </summary>
-	public static GameObject BuildAll(string analyticsKey)
+	/// The whole program: the screens, then the boot scene that starts them. firstScene names the
+	/// screen root the ScreenManager shows first; it defaults to the lobby.
+	/// </summary>
+	public static GameObject BuildAll(string analyticsKey, string firstScene = "OnlineLobby")
 	{
 		// The order is relied on: index 0 must be the lobby and index 2 the join screen for the
 		// next two lines, and the same array becomes the ScreenManager's scene list.
@@ -51,11 +52,17 @@
 		GameObject lobby = screens[0];
 		// The join screen is linked here because it does not exist until its own builder has run.
 		Set(lobby.GetComponent<UI_OnlineLobby>(), "m_joinGameScreen", screens[2].GetComponent<UI_OnlineJoinViewGame>());
-		return BuildBoot(analyticsKey, screens);
-	}
-
-	public static GameObject BuildBoot(string analyticsKey, GameObject[] screens)
-	{
+		return BuildBoot(analyticsKey, screens, firstScene);
+	}
+
+	public static GameObject BuildBoot(string analyticsKey, GameObject[] screens, string firstScene = "OnlineLobby")
+	{
+		// Checked before anything is built: a name matching no screen root would leave nothing
+		// for the ScreenManager to show.
+		if (Array.FindIndex(screens, screen => screen != null && screen.name == firstScene) < 0)
+		{
+			throw new ArgumentException("No screen is named " + firstScene, "firstScene");
+		}
 		// Built inactive so that, as Unity does for inactive objects, none of the components added
 		// below wake before Set has filled their fields.
 		GameObject boot = Make("Boot", null, false);
@@ -76,8 +83,9 @@
 		iap.AddComponent<InAppPurchaseWrapper>();
 		ScreenManager screenManager = boot.AddComponent<ScreenManager>();
 		Set(screenManager, "m_Scenes", screens);
-		// The same string as the name the lobby root gets in BuildOnlineLobby.
-		Set(screenManager, "m_FirstScene", "OnlineLobby");
+		// A screen root's name, checked above; by default the one the lobby root gets in
+		// BuildOnlineLobby.
+		Set(screenManager, "m_FirstScene", firstScene);
 		// Switching the boot root on last starts the program, with every field already set.
 		boot.SetActive(true);
 		return boot;
